When a shop report or stock list PDF is still open in another program, the user can only retry or cancel. If the lock is on someone else's machine, no report can be produced until that copy is closed. Let the user also save the new report beside the locked one under a free numbered name. Trying again and cancelling must keep working, for both reports.

Both `create` methods catch a sharing or lock violation, codes 32 and 33, and show `ex.Message` with the Retry and Cancel buttons. Cancel returns an empty string, and Retry probes the same `fileName` again. That suits a user who has the PDF open in their own viewer. It does not help when the project sits on a shared drive and a colleague holds the file, because Retry keeps hitting the same lock and Cancel gives up the report. The cause is that the target name is fixed before the probe and the prompt has no way to change it.

I want the prompt to offer a third answer that changes `fileName`. The probe already runs in a loop, so once `fileName` holds a new name, the next pass simply tests that name. A file that does not exist raises an exception that is not a sharing or lock violation, so the probe should end there and generation should carry on with the new name. Picking a numbered name silently would be simpler, but users would collect copies when all they needed was to close a viewer, so the choice stays with them. The question and the numbering are the same for both reports, so I put them in one small helper, `LockedPdf.choose`, rather than writing them out twice. It returns the same name to try again, a free name for a copy, or an empty string for cancel, so the existing branch that returns an empty string still fits.

Take `C:\jobs\A - Shop.pdf` held open elsewhere. Today the prompt leads either back to that same path or to an empty result. With the change, Yes returns `C:\jobs\A - Shop (2).pdf`'s locked original, `C:\jobs\A - Shop.pdf`, for another try, No returns `C:\jobs\A - Shop (2).pdf`, and Cancel returns an empty string. If the copy numbered 2 already exists, No gives `C:\jobs\A - Shop (3).pdf`, so an earlier copy is not overwritten.

The standard button sets have no combination that says "retry, save a copy, cancel", so I use `YesNoCancel` and spell out each answer under the system message, including the name the copy would get. Yes comes first, in the place Retry has now. Any result other than Yes or No counts as cancel, so dismissing the dialog never writes a file. `MsgBox` probably passes the button set straight to the standard dialog, but that still has to be checked, since these two prompts only use `RetryCancel` today.

The application calls `Shop.create` with the project path and `true`, and the signature stays as it is, so those calls compile unchanged. The one difference for a caller is that the returned path can now be a numbered one, and only after the user asks for it. A test should pin down the numbering with no copy present and with copy 2 present, and the three answers: the same name, the free name and the empty string.

@@ -16,6 +16,40 @@
 
 namespace vReportsNamespace
 {
+    /// <summary>
+    /// Asks the user what to do when the report PDF is held open by another process.
+    /// </summary>
+    internal static class LockedPdf
+    {
+        // Returns the same name to try again, a free numbered name to save a copy, or "" to cancel.
+        public static string choose(string fileName, string message)
+        {
+            // "A - Shop.pdf" becomes "A - Shop (2).pdf", or the next number that is not taken.
+            string stem = fileName.Substring(0, fileName.Length - ".pdf".Length);
+            int number = 2;
+            while (File.Exists(stem + " (" + number + ").pdf"))
+            {
+                number++;
+            }
+            string copyName = stem + " (" + number + ").pdf";
+
+            string question = message + "\n\n"
+                + "Yes: try again\n"
+                + "No: save as \"" + Path.GetFileName(copyName) + "\"\n"
+                + "Cancel: do not create the report";
+
+            switch (MsgBox.Show(question, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Asterisk))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return fileName;
+                case System.Windows.Forms.DialogResult.No:
+                    return copyName;
+                default:
+                    return "";
+            }
+        }
+    }
+
     internal static class Shop
     {
         public static quickText qt;
@@ -81,9 +115,10 @@
                         // A sharing or lock violation means that they opened the PDF and left it open.
                         if (ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33)
                         {
-                            // Cancel returns "" before anything is generated; Retry logs the
-                            // message and probes the file again.
-                            if (MsgBox.Show(ex.Message, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Cancel)
+                            // Cancel returns "" before anything is generated; the other answers log
+                            // the message and probe the chosen file, the same one or a new copy.
+                            fileName = LockedPdf.choose(fileName, ex.Message);
+                            if (fileName == "")
                             {
                                 return "";
                             }
@@ -215,7 +250,8 @@
                         // A sharing or lock violation means that they opened the PDF and left it open.
                         if (ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33)
                         {
-                            if (MsgBox.Show(ex.Message, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Cancel)
+                            fileName = LockedPdf.choose(fileName, ex.Message);
+                            if (fileName == "")
                             {
                                 return "";
                             }
